When `Tangent`, `Normal` or `CentreOfCurvature` fails because the value is undefined at the current parameter, the variable the caller passed in has already been overwritten with a freshly created default direction or point. Code that catches the failure and carries on then holds something that looks like a real result, and the last good value is gone.

A failed call should leave the caller's variable exactly as it was. Successful calls must give the same results as today, and the failure itself must still reach the caller unchanged. The descriptions of the three methods should state this behaviour and be well-formed XML.

I start with the order of events in the three methods that return their result through an `out` argument. `Tangent` sets `D = new gp_Dir()` as its very first statement, `Normal` does the same with `N`, and `CentreOfCurvature` does it with `P = new gp_Pnt()`. Only after that do they fetch `NativeInstance`, obtain a pointer through `Module1._ToCPP` and make the native call that computes the answer.

An `out` argument is a reference to the caller's own storage, so that first statement is visible outside immediately. It is not a private preparation step. If anything later in the method throws, the caller's variable has already lost what it held and contains a default object. C# does not roll that back when an exception leaves the method.

Failure is an expected event here, not an exotic one. The description of `Tangent` says an exception is raised when the tangent is not defined, and the comment above `Module1.btrv` says the call fails natively in that case. `CentreOfCurvature` says the same about an undefined normal. A cusp or a straight stretch of an edge is ordinary geometry, so a caller that walks along a curve will plausibly catch the failure and go on.

Take a caller that keeps the last good tangent in `dir`, say (0, 1, 0), and calls `Tangent(out dir)` at a parameter where the tangent is undefined. Under the present lines `dir` is replaced by the result of `new gp_Dir()`, then `Module1.btrv` fails, and the handler sees that default direction. With the new order the default object only ever sits in a local, the failure leaves the method before `D` is assigned, and `dir` is still (0, 1, 0).

The point case is the same and arguably worse, because a default point cannot be told from a computed one by looking at it. Suppose `centre` holds (3, 4, 5) from an earlier parameter and the next parameter lies on a straight part, where the normal is probably undefined. Today `centre` becomes whatever `new gp_Pnt()` gives. Afterwards it stays (3, 4, 5). At a parameter where the centre does exist, both versions hand back the object the native side has filled in.

The existing comments explain the early assignment by saying that the `out` argument has to be assigned before the native call writes into it. That is only half right. The native call needs an object to write into, but that object does not have to be the caller's variable. The compiler demands that an `out` parameter be assigned before a normal return, and it demands nothing on a path that throws. So I create the object in a local named `ret`, pass that to `Module1._ToCPP`, and assign the parameter last.

I considered testing whether the tangent is defined before making the call and throwing from managed code. That would change which exception callers receive, and the tangent test alone does not settle the matter for `Normal` or `CentreOfCurvature`, whose description depends on the normal being defined. It would also miss any other reason for the native call to fail. Assigning last covers every failure in the method, whatever its cause, and leaves the exception itself alone.

Catching the exception and restoring the old value is not an option either. An `out` parameter may not be read before it is assigned, so the previous value is not available to save. Switching to `ref` would allow it, but it would break every call site that writes `out`. A local variable needs neither a handler nor a signature change, and it keeps the methods as straight as they are now.

Object lifetime deserves a look, because a raw pointer derived from `ret` is in native hands during the call. `ret` is read again after the call, in the final assignment, so it remains reachable for the whole of it and needs no `GC.KeepAlive` of its own. The existing `GC.KeepAlive(this)` stays after the native call and still protects the wrapper. I put the assignment after it, so that handing over the result is visibly the last thing each method does.

One difference may be noticed by existing code. A caller that initialised its variable, caught the failure and then relied on finding a default direction or point there will now find its own earlier value. That is precisely the difference being asked for, and relying on the default would have meant treating a failed computation as a result. For calls that succeed, the object returned is still a new one each time, so earlier results held elsewhere are not altered.

The descriptions have to carry the new promise, otherwise nobody can depend on it. In `Tangent` and `Normal` they contain `<D>` and `<N>`, which an XML reader takes for elements that are never closed, so the whole comment is malformed and the added sentence would probably not reach tooltips. I replace them with `paramref` tags while stating that the variable keeps its value. I also note at the native call in `Normal` that it fails when the normal is undefined, as the other two methods already do for their own cases.

A test should give a variable a recognisable value, call each method at a parameter where its result is undefined, catch the exception and check that the variable still refers to the same object with the same coordinates. A straight edge should serve for `CentreOfCurvature`, and probably for `Normal`, while `Tangent` needs a degenerate point. A second group should run all three on a circular edge and compare with known values, which pins down that the native result really travels through the local to the caller. How a native failure surfaces in managed code still has to be checked when writing the assertion, so the test should not insist on a specific exception type without that.

@@ -188,24 +188,28 @@
 		}
 
 		/// <summary>
-		/// If IsTangentDefined returns True then  computes the tangent vector <D> at the  point corresponding to the parameter U on the
-		/// curve. otherwise, raises StdFail_UndefinedDerivative    exception. Warnings : Computed only in the case where the tangent
+		/// If IsTangentDefined returns True then  computes the tangent vector <paramref name="D"/> at the  point corresponding to the
+		/// parameter U on the curve. otherwise, raises StdFail_UndefinedDerivative    exception and the variable passed for
+		/// <paramref name="D"/> keeps the value it had. Warnings : Computed only in the case where the tangent
 		/// is defined.
 		/// </summary>
 		public unsafe void Tangent(out gp_Dir D)
 		{
-			// A default direction is created only so that the out argument is assigned before the
-			// native call writes into it.
-			D = new gp_Dir();
-
-			global::BRepLProp_CLProps* inst0 = NativeInstance;
-
-			global::gp_Dir* arg0 = Module1._ToCPP(D);
+			global::BRepLProp_CLProps* inst0 = NativeInstance;
+
+			// The native call writes into a local direction, so that a failure does not replace
+			// the caller's value with a default direction.
+			gp_Dir ret = new gp_Dir();
+
+			global::gp_Dir* arg0 = Module1._ToCPP(ret);
 			// This fails natively when the tangent is undefined, so callers check IsTangentDefined
 			// first.
 			Module1.btrv(inst0, arg0);
 
 			GC.KeepAlive(this);
+
+			// Reached only when the native call has succeeded.
+			D = ret;
 		}
 
 		/// <summary>
@@ -227,44 +231,53 @@
 		}
 
 		/// <summary>
-		/// If Tangent_Defined returns True then  computes the normal vector <N> at the point  corresponding to the parameter U on
-		/// the curve. otherwise, raises StdFail_UndefinedDerivative    exception. as the normal is defined in only the two cases(0)
+		/// If Tangent_Defined returns True then  computes the normal vector <paramref name="N"/> at the point  corresponding to the
+		/// parameter U on the curve. otherwise, raises StdFail_UndefinedDerivative    exception and the variable passed for
+		/// <paramref name="N"/> keeps the value it had. the normal is defined in only the two cases(0)
 		/// radius of curvature is not null (curvature is not null) (1) radius of curvature is infinite (curvature is null)
 		/// first derivative is not zero and first derivative and second derivative are not collinear
 		/// </summary>
 		public unsafe void Normal(out gp_Dir N)
 		{
-			// A default direction is created only so that the out argument is assigned before the
-			// native call writes into it.
-			N = new gp_Dir();
-
-			global::BRepLProp_CLProps* inst0 = NativeInstance;
-
-			global::gp_Dir* arg0 = Module1._ToCPP(N);
+			global::BRepLProp_CLProps* inst0 = NativeInstance;
+
+			// The native call writes into a local direction, so that a failure does not replace
+			// the caller's value with a default direction.
+			gp_Dir ret = new gp_Dir();
+
+			global::gp_Dir* arg0 = Module1._ToCPP(ret);
+			// This fails natively when the normal is undefined.
 			Module1.btru(inst0, arg0);
 
 			GC.KeepAlive(this);
+
+			// Reached only when the native call has succeeded.
+			N = ret;
 		}
 
 		/// <summary>
 		/// If the normal is defined  CentreOfCurvature  returns the
 		/// center of curvature corresponding to the point of parameter U on the
 		/// curve.
-		/// An exception is raised if the  normal is not defined.
+		/// An exception is raised if the  normal is not defined, and the
+		/// variable passed for <paramref name="P"/> then keeps the value it had.
 		/// </summary>
 		public unsafe void CentreOfCurvature(out gp_Pnt P)
 		{
-			// A default point is created only so that the out argument is assigned before the
-			// native call writes into it.
-			P = new gp_Pnt();
-
-			global::BRepLProp_CLProps* inst0 = NativeInstance;
-
-			global::gp_Pnt* arg0 = Module1._ToCPP(P);
+			global::BRepLProp_CLProps* inst0 = NativeInstance;
+
+			// The native call writes into a local point, so that a failure does not replace the
+			// caller's value with a default point.
+			gp_Pnt ret = new gp_Pnt();
+
+			global::gp_Pnt* arg0 = Module1._ToCPP(ret);
 			// This fails natively when the normal is undefined.
 			Module1.btrt(inst0, arg0);
 
 			GC.KeepAlive(this);
+
+			// Reached only when the native call has succeeded.
+			P = ret;
 		}
 	}
 
